In the mine shop panel, a late server answer for one shop can replace the product list after the player has opened another shop. The player then sees the wrong products, and purchases go to the wrong shop. Only answers for the currently selected shop should update the list.

The panel keeps one _shopType field and one grid. Opening a shop, confirming a purchase and refreshing manually each send a request carrying _shopType, and on success each passes inResponse.Info straight to RefreshProducts. Nothing ties the answer to the shop it was requested for. The requests take callbacks, so the answers probably arrive some time later, and by then _shopType may name a different shop. RefreshProducts clears _productMap and fills it with whatever it is given, so the grid and the field can disagree. That matters beyond display, because RequestBuyShopProduct sends _shopType together with _selectedProduct.

Take OnShopButtonClicked with 5, then with 6 before the first answer is back. Today, if shop 6 answers first and shop 5 second, the grid ends up with shop 5's products while _shopType is 6, and a purchase there sends a shop 5 product with shop type 6. With the shop remembered per request, the second answer arrives labelled 5, does not match 6, and the grid keeps shop 6's products. A purchase or refresh sent from shop 5 and answered after shop 6 is open goes the same way.

I copy the shop type into a local in each of the three methods and hand it to RefreshProducts, which returns before touching the map when it differs from _shopType. The local is essential: a callback reading the field would see the new value and always match. Keeping the check inside RefreshProducts means no caller can skip it. Blocking the shop buttons during a request would also avoid the mix-up, but would make the player wait for a list they no longer want.

Dropping an answer loses nothing lasting, since opening a shop always queries it again. Going back to the menu leaves _shopType alone, so a late answer for that shop still fills the grid as it does now. A failed query still leaves the grid untouched. A test should hold back the answer for shop 5, open shop 6, deliver both in reverse order and check that shop 6's products remain, then repeat that with a delayed purchase and a delayed refresh.

@@ -5,6 +5,7 @@
  * product from the ItemAttribPanel confirmation to the buy request. Buying and manual refresh both
  * rebuild the grid from the ShopProductInfo the server returns. Back goes from products to the
  * menu, and closes the panel from the menu.
+ * A response for a shop that is no longer the selected one does not touch the grid.
  */
 using System.Collections.Generic;
 using Item;
@@ -55,19 +56,27 @@
 
             // inData is read only for the products page. The menu passes null, which is never
             // cast.
-            _shopType = (EShopType)inData;
-            GameManager.GetFramework<ItemManager>().RequestQueryShopProducts(_shopType, (inResult, inResponse) =>
+            EShopType shopType = (EShopType)inData;
+            _shopType = shopType;
+            GameManager.GetFramework<ItemManager>().RequestQueryShopProducts(shopType, (inResult, inResponse) =>
             {
                 if (inResult)
                 {
                     // On failure the previous grid stays as it was.
-                    RefreshProducts(inResponse.Info);
+                    RefreshProducts(shopType, inResponse.Info);
                 }
             });
         }
 
-        void RefreshProducts(ShopProductInfo inInfo)
+        // inShopType: the shop the request was sent for
+        void RefreshProducts(EShopType inShopType, ShopProductInfo inInfo)
         {
+            // Another shop was opened while this response was on its way.
+            if (inShopType != _shopType)
+            {
+                return;
+            }
+
             // Cleared so entries for ItemUIs from the previous product list do not linger. Each
             // shown ItemUI is added back in the loop.
             _productMap.Clear();
@@ -130,11 +139,12 @@
             // The confirmation closes before the request, and the product saved in
             // OnProductClicked is bought from the current shop.
             CanvasControl.Instance.HidePanel<ItemAttribPanel>();
-            GameManager.GetFramework<ItemManager>().RequestBuyShopProduct(_shopType, _selectedProduct, (inResult, inResponse) =>
+            EShopType shopType = _shopType;
+            GameManager.GetFramework<ItemManager>().RequestBuyShopProduct(shopType, _selectedProduct, (inResult, inResponse) =>
             {
                 if (inResult)
                 {
-                    RefreshProducts(inResponse.Info);
+                    RefreshProducts(shopType, inResponse.Info);
                 }
             });
         }
@@ -147,11 +157,12 @@
         public void OnRefreshButtonClicked()
         {
             UISound.Button();
-            GameManager.GetFramework<ItemManager>().RequestManualRefreshProduct(_shopType, (inResult, inResponse) =>
+            EShopType shopType = _shopType;
+            GameManager.GetFramework<ItemManager>().RequestManualRefreshProduct(shopType, (inResult, inResponse) =>
             {
                 if (inResult)
                 {
-                    RefreshProducts(inResponse.Info);
+                    RefreshProducts(shopType, inResponse.Info);
                 }
             });
         }
